The alert labels can be folded away, and while they are, the monitor panel gives no sign of an alert. A bit that comes and goes in that time leaves nothing behind, because its label is grey again when the operator unfolds the strip. The button that folds and unfolds the strip should show whether an alert is active now, or was raised and cleared unseen. After unfolding, the labels of such missed alerts should stand out until the strip is folded again. Behaviour with the strip open stays as today.

The alert display works on one label at a time. The ParameterChanged handler takes the raw word, compares the label's own bit with the one in the stored Value, and paints the label red on white text when the bit is set or silver with black text when it is not. Those two colours are the only output of an alert in this code, and they sit on labels inside alartPanel.

AlartStateButton_Click sets alartPanel.Visible to the opposite of the old Tag, so the operator can hide all of those labels with one click. The constructor starts the Tag at false, which by the handler's own convention means folded. From then on the button's only variation is its image, and that tells which way the strip is folded, not what it contains.

Two things are lost that way. An alert that is active now is invisible unless someone thinks to unfold the strip. Worse, an alert that is raised and then clears is painted silver by the else branch, so even unfolding a moment later shows nothing. For a monitor that is probably left running unattended, the brief alert is the one I most want to preserve.

Take the label for bit 4, so flag is 0x10, with the strip folded and a stored Value of 0. A raw value of 0x10 differs from the stored bit and turns the label red, out of sight. A following raw value of 0 turns it silver. Under the present lines the button looks the same throughout, and unfolding afterwards shows a silver label with no trace of what happened.

With the new behaviour the same sequence turns the button red at 0x10, and orange at 0. Unfolding puts the button back to its normal colour and shows the bit 4 label in orange, so the operator learns not only that something was missed but which alert it was. Folding the strip again counts as having looked, so the label goes back to silver and the button stays in its normal colour.

To do that I need to remember two things about a label: whether its bit is set now, and whether it was raised while folded and not yet looked at. I keep these as two lists of labels, activeAlarts and unseenAlarts. The alternative is to derive the state from the BackColor of each label, but that makes colour the source of truth, and an orange label would have to be interpreted rather than known. Deriving it from Value covers only the active half, since Value holds the word from the last change of the label's own bit and forgets the missed ones.

The painting moves out of the handler into a small method that looks at both lists, because the fold handler has to repaint labels too and I don't want the colours defined twice. The handler keeps its comparison exactly as it is and only reports the result, so a word in which other bits change still does nothing for this label. The comment there says colours change only on such a difference, which stops being true once folding can repaint a label, so I reword it to speak of the handler alone.

What counts as seen needs some care. An alert raised while the strip is open is seen at once and never goes into unseenAlarts. An alert raised while folded that is still active when the strip is unfolded is also seen, in red, so unfolding drops it from the unseen list. If it then clears with the strip open, the label turns silver as it does today. Only the alerts that have already cleared keep their mark after unfolding.

There is also the alert that was seen, is still active, and gets folded away. The button should be red then, because the condition persists, but when the bit clears the button should go straight back to normal and not to orange. That falls out of the two lists: the label is in activeAlarts but not in unseenAlarts. Conversely, a missed alert that is raised again with the strip open becomes an ordinary red one, and its old mark is removed.

With several alerts at once, red has priority over orange on the button. If bit 4 has come and gone unseen and bit 1 is active, the button is red; when bit 1 clears it turns orange for as long as anything remains unseen. While the strip is open the button always has its normal colour, since the labels speak for themselves. I read the open or folded state from the Tag and not from alartPanel.Visible, because Visible also reports false when a parent control is hidden.

The normal colour is read from the button in the constructor, right after the resource text is captured, so whatever the designer sets is what comes back. A hard-coded system colour would be a guess. BackColor exists on both ordinary controls and tool strip items, so this holds whichever kind alartStateButton is. I leave its text and tooltip alone, because new wording would need translated resources, and those live outside this class.

The handler may run on a communication thread; I can't rule that out from this code, and the header comment states that methods touching controls re-invoke themselves on the UI thread. The method that records an alert follows that rule, which also means the lists are only ever changed on that thread and need no lock. Before a window handle exists InvokeRequired is false, so an early value is simply handled in place. Recording is idempotent: a label is removed before it is added, so reporting the same state twice cannot list it twice.

Nothing public changes. Neither Initialize nor any other member gets a different signature, and the new state stays private. There are sibling monitor panels in the program, one of which has an AlartStateButton_Click of its own; they probably have the same gap, but each keeps its own state and I leave them for separate work. I do extend the header comment, as it describes what this panel shows.

A test should drive one label through raise and clear with the strip folded and check red, then orange on the button, then an orange label and a normal button after unfolding, then silver after folding. A second case raises and clears with the strip open and expects exactly today's red and silver, with the button untouched. A third raises while folded, unfolds, folds and then clears, and expects no orange anywhere. Two labels together should pin down that red wins over orange.

@@ -5,7 +5,9 @@
  * monitorButton.Tag and does one Monitor.Read; StartPeriod then runs periodTimer, whose ticks pass
  * Monitor.PeriodicRead to Device.AddComm. StopComm stops the timer and clears the Tag. BeginUpdate
  * and EndUpdate bracket grid refreshes and stamp the last-update time, and methods that touch
- * controls re-invoke themselves on the UI thread.
+ * controls re-invoke themselves on the UI thread. While the alert strip is folded, the colour of
+ * alartStateButton stands in for it: red for an active alert, orange for one that came and went
+ * unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
 		private readonly string DateTimeFormat;
 
+		// Colour of alartStateButton when there is nothing to report.
+		private readonly System.Drawing.Color alartStateButtonColor;
+
+		// Labels whose bit is set at the moment.
+		private readonly List<ParameterStatusLabel> activeAlarts = new List<ParameterStatusLabel>();
+
+		// Labels whose bit was raised while alartPanel was folded and not looked at since.
+		private readonly List<ParameterStatusLabel> unseenAlarts = new List<ParameterStatusLabel>();
+
 		public MonitorPanel()
 		{
 			InitializeComponent();
@@ -35,7 +46,11 @@
 			this.DateTimeFormat = this.lastUpdateText.Text;
 			this.lastUpdateText.Text = string.Empty;
 
-			// Both Tags are cast to bool by the click handlers and StartPeriod, so they must hold
+			// Kept so that RefreshAlartStateButton can go back to the designer's colour.
+			this.alartStateButtonColor = this.alartStateButton.BackColor;
+
+			// Both Tags are cast to bool by the click handlers, StartPeriod and the alert methods,
+			// so they must hold
 			// a bool before any of those run.
 			this.alartStateButton.Tag = false;
 			this.monitorButton.Tag = false;
@@ -83,21 +98,12 @@
 							int updated = target.Parameter.RawValue;
 							int flag = ( 1 << bit );
 							int oldState = target.Value;
-							// Colours change only when this label's bit differs from the stored
+							// This handler acts only when the label's bit differs from the stored
 							// Value; e.g. RawValue 0x10 against Value 0 turns the "4" label red.
 							// If only other bits change, nothing is updated, Value included.
 							if ( ( flag & updated ) != ( flag & oldState ) )
 							{
-								if ( ( flag & updated ) == flag )
-								{
-									target.BackColor = System.Drawing.Color.Red;
-									target.ForeColor = System.Drawing.Color.White;
-								}
-								else
-								{
-									target.BackColor = System.Drawing.Color.Silver;
-									target.ForeColor = System.Drawing.Color.Black;
-								}
+								this.SetAlartActive( target, ( flag & updated ) == flag );
 
 								// The whole raw word becomes the next comparison baseline; the
 								// short cast keeps the low 16 bits, enough for bits 0 to 15.
@@ -259,6 +265,66 @@
 			this.StopComm();
 
 			MessageBox.Show( this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Records that the bit of one alert label was raised or cleared, and repaints the label
+		/// and alartStateButton to match.
+		/// </summary>
+		private void SetAlartActive( ParameterStatusLabel label, bool active )
+		{
+			if ( this.InvokeRequired )
+			{
+				this.Invoke( new MethodInvoker( () => this.SetAlartActive( label, active ) ) );
+				return;
+			}
+
+			// Always removed before being added, so a label is never listed twice.
+			this.activeAlarts.Remove( label );
+			if ( active )
+			{
+				this.activeAlarts.Add( label );
+
+				// The Tag is true while alartPanel is shown; an alert raised then is seen at once.
+				this.unseenAlarts.Remove( label );
+				if ( !( bool )this.alartStateButton.Tag )
+					this.unseenAlarts.Add( label );
+			}
+
+			this.PaintAlartLabel( label );
+			this.RefreshAlartStateButton();
+		}
+
+		private void PaintAlartLabel( ParameterStatusLabel label )
+		{
+			if ( this.activeAlarts.Contains( label ) )
+			{
+				label.BackColor = System.Drawing.Color.Red;
+				label.ForeColor = System.Drawing.Color.White;
+				return;
+			}
+
+			// Orange marks an alert that was raised and cleared while nobody could see it.
+			label.BackColor = this.unseenAlarts.Contains( label )
+				? System.Drawing.Color.Orange
+				: System.Drawing.Color.Silver;
+			label.ForeColor = System.Drawing.Color.Black;
+		}
+
+		private void RefreshAlartStateButton()
+		{
+			var color = this.alartStateButtonColor;
+
+			// While alartPanel is shown the labels speak for themselves.
+			if ( !( bool )this.alartStateButton.Tag )
+			{
+				if ( this.activeAlarts.Count > 0 )
+					color = System.Drawing.Color.Red;
+				else if ( this.unseenAlarts.Count > 0 )
+					color = System.Drawing.Color.Orange;
+			}
+
+			this.alartStateButton.BackColor = color;
 		}
 
 		private void InitializeProgramGrid( ParameterCollection collection )
@@ -384,6 +450,23 @@
 			this.alartStateButton.Image = tag ? Resources.collapse : Resources.expand;
 
 			this.alartPanel.Visible = !tag;
+
+			if ( tag )
+			{
+				// Folding the panel ends the viewing, so the orange marks have done their job.
+				var seen = this.unseenAlarts.ToArray();
+				this.unseenAlarts.Clear();
+				foreach ( var label in seen )
+					this.PaintAlartLabel( label );
+			}
+			else
+			{
+				// Alerts that are still active are now seen in red; only those already cleared
+				// keep their mark.
+				this.unseenAlarts.RemoveAll( this.activeAlarts.Contains );
+			}
+
+			this.RefreshAlartStateButton();
 		}
 
 		private void MonitorButton_Click( object sender, EventArgs e )
